The whirlslash, the super-charged overhead and its done-in-place follow-up each arrive from the server under two instruction IDs, 21 to 26 in all. The two versions differ only in whether a cooldown follows, yet each spells out its whole setup separately. Anyone tuning the lightning strike, the facing choice or the starting state has to make the same change twice, and a miss leaves the cooldown version quietly out of step. Each of these attacks should have its setup in one place, with every ID and its parameters behaving exactly as today.

The branches for IDs 21 to 26 describe three attacks, not six. IDs 21 and 22 both start Whirlslash, 23 and 25 both start Overhead_SuperCharged, and 24 and 26 both move the boss into Overhead_SuperCharged_DoneInPlace. Within each pair, the only value that ends up different is bAddCooldownToCurrentAttack: false for 21, 23 and 24, true for 22, 25 and 26.

Nothing is wrong with the resulting state at the moment. The weakness is that this equality is held up by hand. The comments say so themselves: ID 25 is described as identical to ID 23 except for the cooldown flag, ID 26 makes the same claim about ID 24, and ID 22 says it uses the same facing choice as ID 21. A comment like that is true only until someone changes one half and forgets the other.

The copies have already started to drift in form. ID 21 clears bSpinSlowingDown before it sets the cooldown flag, and ID 22 does it the other way round. ID 23 picks the action before the flag, and ID 25 the flag before the action. These are plain assignments that do not read one another, so the order makes no difference to the outcome, but a reader comparing the two has to work that out each time.

The super-charged pair carries the most risk. Each copy builds the same SortedAnimated lightning effect, sets its fVirtualHeight to -4 and plays the same cue at the boss position. If someone adjusts that height for ID 23 only, the strike looks different depending on whether a cooldown follows, which is a confusing thing to track down in a multiplayer fight.

I want one private method per attack, taking the sent position and the cooldown choice, with each numbered branch reduced to a counter reset and a single call. The done-in-place step takes the animation ID as well, because that value arrives as the third parameter. The reading of afParams stays in the branches, so the position and meaning of each sent float can still be read next to the ID it belongs to.

The obvious alternative is to join the conditions, so that one branch answers to both 21 and 22 and derives the flag from the number. That is shorter, but the super-charged IDs interleave, with 23 pairing with 25 and 24 with 26, so two of the headings would have to disappear into others. I prefer to keep one heading and one branch per ID, since that is how someone looks up a number here. The call then states the variant as a plain true or false.

I also consider a single method for all three attacks and reject it. The whirlslash clears v2SpinTarget and v2RandMoveDir and picks a facing, the super-charged start spawns an effect and plays a sound without switching animation, and the follow-up records v2OverheadStart and enFromAction. What they share is the position and the flag, and a common method would be mostly conditionals around the differences.

Order matters in a few places and has to survive. The position must be applied before the lightning is created, because both the effect and the cue read xOwner.xTransform.v2Pos. It must also come before v2OverheadStart is recorded, and before the whirlslash compares the player's X with the boss's. All three methods therefore call SetBoth before anything that reads the transform, as the branches do now.

The counter needs a closer look. IDs 23 to 26 set iCounter to 0 twice, once on entry and once after choosing the action. I keep the entry reset in every branch and let the second one go. ID 21 already resets the counter only once and picks its action afterwards, so one reset is probably all that is needed; the second would matter only if SetBoth, SwitchAnimation or setting enCurrentAction touched the counter, which I do not expect from them.

Take ID 22 with parameters 900 and 280, while the locked-on player stands at X 950. At present the boss moves to (900, 280), the action becomes Whirlslash, the cooldown flag becomes true and animation 81 is chosen because 950 is greater than 900. With the shared method the branch passes that position and true, and the same comparison selects 81. If the player is at exactly 900, the strict comparison fails and both forms choose 83. ID 21 with the same input gives the same state with the flag false.

Take ID 26 with parameters 850, 300 and 62. Today the boss ends at (850, 300), v2OverheadStart holds that point, the animation is 62, the flag is true and enFromAction is Overhead_SuperCharged. The new call passes the position, the value cast to ushort and true, and reaches the same state. ID 24 differs only by false. A fractional value such as 62.7 still becomes 62, since the cast is the same.

One difference exists for malformed input. The arguments are read before the method starts, so an ID 24 message with only two values fails before the boss moves, where today it moves first and fails on the third read. Either way the index is out of range and the exception is the same kind. A correct message carries all three values, so I do not treat this as behaviour to preserve, and I see no reason to add a length check here.

Outside code constructs this AI from an enemy, sets iHPAtBerserk on it and calls SetWorstClientDelay, and none of that is affected. The new methods are private and have names tied to the instructions, which makes a clash with another part of this partial class unlikely, though a build should confirm it. The branches still do not return, so execution carries on to the shared closing steps, including the FadeInTargetIndicator call.

A useful test sends each pair with identical parameters from the same starting state and asserts that every field matches except the cooldown flag. For the whirlslash it should place the player to the right, to the left and at an equal X, expecting 81, 83 and 83. For IDs 23 and 25 it should check that exactly one lightning effect appears at the sent position with a virtual height of -4, and for 24 and 26 that v2OverheadStart equals the new position rather than the old one.

@@ -323,96 +323,42 @@
 			else if ( byInstructionID == 21 )
 			{
 				iCounter = 0;
-				v2SpinTarget = Vector2.Zero;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				enCurrentAction = DalbedexBattleAI.Action.Whirlslash;
-				bSpinSlowingDown = false;
-				bAddCooldownToCurrentAttack = false;
-				v2RandMoveDir = Vector2.Zero;
-
-				// Needs xPlayerLockedOnto to be set, as ID 2 does. Animation 81 is used when the
-				// player is strictly to the right; an equal X picks 83.
-				if ( xPlayerLockedOnto.xTransform.v2Pos.X > xOwner.xTransform.v2Pos.X )
-					xOwner.xRenderComponent.SwitchAnimation( 81 );
-				else
-					xOwner.xRenderComponent.SwitchAnimation( 83 );
-
+				ApplyWhirlslashInstruction( new Vector2( afParams[0], afParams[1] ), false );
 			}
 
 			// Attack D - WITH SPIN
 			else if ( byInstructionID == 22 )
 			{
 				iCounter = 0;
-				v2SpinTarget = Vector2.Zero;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				enCurrentAction = DalbedexBattleAI.Action.Whirlslash;
-				bAddCooldownToCurrentAttack = true;
-				bSpinSlowingDown = false;
-				v2RandMoveDir = Vector2.Zero;
-
-				// Same facing choice as ID 21, with the cooldown flag set.
-				if ( xPlayerLockedOnto.xTransform.v2Pos.X > xOwner.xTransform.v2Pos.X )
-					xOwner.xRenderComponent.SwitchAnimation( 81 );
-				else
-					xOwner.xRenderComponent.SwitchAnimation( 83 );
+				ApplyWhirlslashInstruction( new Vector2( afParams[0], afParams[1] ), true );
 			}
 
 			// OVERHEAD - AT CHARACTER
 			else if ( byInstructionID == 23 )
 			{
 				iCounter = 0;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
-				iCounter = 0;
-				bAddCooldownToCurrentAttack = false;
-				// The lightning effect is placed at the new position because SetBoth runs first.
-				// No animation is switched here.
-				SortedAnimated safLightning = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwner.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_GauntletLightningStrike, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-				safLightning.xRenderComponent.fVirtualHeight = -4;
-				Program.game.xSoundSystem.PlayCue( "Dalbedex_LightningStrike", xOwner.xTransform.v2Pos );
+				ApplySuperChargedOverheadInstruction( new Vector2( afParams[0], afParams[1] ), false );
 			}
 
 			// OVERHEAD - AT CHARACTER DONE
 			else if ( byInstructionID == 24 )
 			{
 				iCounter = 0;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				v2OverheadStart = xOwner.xTransform.v2Pos;
-				// Parameter 2 is the exact animation ID. enFromAction records the supercharged
-				// overhead as the action this one came from.
-				xOwner.xRenderComponent.SwitchAnimation( (ushort)afParams[2] );
-				bAddCooldownToCurrentAttack = false;
-				enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged_DoneInPlace;
-				enFromAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
-				iCounter = 0;
+				ApplySuperChargedOverheadDoneInstruction( new Vector2( afParams[0], afParams[1] ), (ushort)afParams[2], false );
 			}
 
 			// OVERHEAD - AT CHARACTER  (SAD)
 			else if ( byInstructionID == 25 )
 			{
 				iCounter = 0;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				// Identical to ID 23 except that the cooldown flag is true.
-				bAddCooldownToCurrentAttack = true;
-				enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
-				iCounter = 0;
-				SortedAnimated safLightning = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwner.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_GauntletLightningStrike, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-				safLightning.xRenderComponent.fVirtualHeight = -4;
-				Program.game.xSoundSystem.PlayCue( "Dalbedex_LightningStrike", xOwner.xTransform.v2Pos );
+				ApplySuperChargedOverheadInstruction( new Vector2( afParams[0], afParams[1] ), true );
 			}
 
 			// OVERHEAD - AT CHARACTER DONE (SAD)
 			else if ( byInstructionID == 26 )
 			{
 				iCounter = 0;
-				xOwner.xTransform.SetBoth( new Vector2( afParams[0], afParams[1] ) );
-				v2OverheadStart = xOwner.xTransform.v2Pos;
-				xOwner.xRenderComponent.SwitchAnimation( (ushort)afParams[2] );
-				// Identical to ID 24 except that the cooldown flag is true.
-				bAddCooldownToCurrentAttack = true;
-				enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged_DoneInPlace;
-				enFromAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
-				iCounter = 0;
+				ApplySuperChargedOverheadDoneInstruction( new Vector2( afParams[0], afParams[1] ), (ushort)afParams[2], true );
 			}
 
 			// RUN THEN OVERHEAD - BERSERK
@@ -698,5 +644,48 @@
 				FadeInTargetIndicator();
 			}
 		}
+
+		// Shared by IDs 21 and 22, which differ only in the cooldown flag.
+		private void ApplyWhirlslashInstruction( Vector2 v2Position, bool bAddCooldown )
+		{
+			v2SpinTarget = Vector2.Zero;
+			xOwner.xTransform.SetBoth( v2Position );
+			enCurrentAction = DalbedexBattleAI.Action.Whirlslash;
+			bSpinSlowingDown = false;
+			bAddCooldownToCurrentAttack = bAddCooldown;
+			v2RandMoveDir = Vector2.Zero;
+
+			// Needs xPlayerLockedOnto to be set, as ID 2 does. Animation 81 is used when the
+			// player is strictly to the right; an equal X picks 83.
+			if ( xPlayerLockedOnto.xTransform.v2Pos.X > xOwner.xTransform.v2Pos.X )
+				xOwner.xRenderComponent.SwitchAnimation( 81 );
+			else
+				xOwner.xRenderComponent.SwitchAnimation( 83 );
+		}
+
+		// Shared by IDs 23 and 25, which differ only in the cooldown flag. No animation is
+		// switched here.
+		private void ApplySuperChargedOverheadInstruction( Vector2 v2Position, bool bAddCooldown )
+		{
+			// SetBoth runs first so that the lightning and its sound use the new position.
+			xOwner.xTransform.SetBoth( v2Position );
+			enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
+			bAddCooldownToCurrentAttack = bAddCooldown;
+			SortedAnimated safLightning = Program.game._EffectMaster_AddEffect(new SortedAnimated(xOwner.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._Unique_SeasonChange_GauntletLightningStrike, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+			safLightning.xRenderComponent.fVirtualHeight = -4;
+			Program.game.xSoundSystem.PlayCue( "Dalbedex_LightningStrike", xOwner.xTransform.v2Pos );
+		}
+
+		// Shared by IDs 24 and 26, which differ only in the cooldown flag. iAnimationID is the
+		// exact animation ID; enFromAction records the supercharged overhead this came from.
+		private void ApplySuperChargedOverheadDoneInstruction( Vector2 v2Position, ushort iAnimationID, bool bAddCooldown )
+		{
+			xOwner.xTransform.SetBoth( v2Position );
+			v2OverheadStart = xOwner.xTransform.v2Pos;
+			xOwner.xRenderComponent.SwitchAnimation( iAnimationID );
+			bAddCooldownToCurrentAttack = bAddCooldown;
+			enCurrentAction = DalbedexBattleAI.Action.Overhead_SuperCharged_DoneInPlace;
+			enFromAction = DalbedexBattleAI.Action.Overhead_SuperCharged;
+		}
 	}
 }
